Calling `SetUseWindowsService` a second time with a different server name does not move the wizard to that server. Every service proxy that was already read stays connected to the first server, while services read for the first time afterwards connect to the new one, so a migration can be spread over two servers without any error. After a switch, every service property should return a proxy for the server named last, including a switch back to the local machine. Naming the same server again, even in different letter case, or giving another blank name, should keep the existing proxies.

The six remote services are each cached in a field of their own, such as `_remoteMigrationControlService` or `_remoteActivationService`. Each getter returns its field when it is set, and otherwise calls `GetRemoteService`, which reads `_serverName` at that moment. The server name therefore influences a proxy exactly once, when the proxy is built. `SetUseWindowsService` assigns `_serverName` and leaves the six fields alone.

The header comment presents this as a rule for callers: `SetUseWindowsService` must be called before the first read of a service property. Nothing enforces that rule. The method is public, takes a server name and can be called again at any time, and a caller who does so gets no exception. I think the class should make a later call work, because choosing the endpoint for each contract is its whole job.

The failure is worse than a plain stale cache, because it is partial. Suppose `SetUseWindowsService("alpha:0")` runs, `RemoteRequirementsService` is read, and then `SetUseWindowsService("beta:0")` runs. Under the present lines `_remoteRequirementsService` is not null, so the requirements proxy still talks to `alpha:0`. `RemoteConfirmationService` has not been read yet, so its first read calls `GetRemoteService` with `beta:0`. The wizard then checks requirements on one machine and confirms on another.

The header also says that `OpenStreamingPipe` applies the same choice of endpoint. It probably uses the current `_serverName` for its endpoint while it starts the download through the migration control proxy. If so, a stale control proxy would make one server write the report while the client opens the pipe on the other. Once the control proxy follows the server name, both halves agree, and that method needs no change of its own.

The smallest remedy would be to set the six fields to null inside `SetUseWindowsService`. It works today, but it leaves a list that has to be kept in step with the fields. Somebody who adds a seventh service and forgets the list brings the same silent mixture back for that one service. I prefer a structure in which the proxies of one server live and die together.

So I introduce a private nested class, `RemoteProxySet`, that is constructed with the work item and one server name. It holds the six lazily built proxies, and `GetRemoteService` and the template parameters move into it. Because its `_serverName` is readonly, every proxy in a set belongs to the same server by construction. `CommunicationManager` keeps a single reference, `_remoteProxies`, and dropping that reference discards all six proxies at once.

Another option is to compare the server name on every read of a remote property and rebuild when it differs. That spreads the check over all the getters, although the name changes in only one place. Doing the comparison in `SetUseWindowsService` keeps the getters simple. The existing `Remote...` properties stay as one-line forwards into the current set, so the code that picks between local and remote does not have to change.

The set is created lazily through `RemoteProxies`, in the same `??` style the file already uses, and not directly in `SetUseWindowsService`. The reason is the order of the statements there: `UseWindowsService = true` runs first, and the comment above it says that the setter performs a shutdown of the in-process configuration service. If that shutdown throws, the lines after it never run. With lazy creation a later read still finds a usable set built from whatever `_serverName` holds, as it does now, instead of a null reference.

A repeated call for the same server must not throw working proxies away, so I need a definition of the same server. `GetRemoteService` already treats null, empty and whitespace-only names alike, since `String.IsNullOrWhiteSpace` sends all of them to the local machine. `IsSameServer` follows that rule: two blank names match, and a blank name never matches a real one. Host names are not case-sensitive, so the remaining comparison uses `StringComparison.OrdinalIgnoreCase`.

With the new lines the first example works out differently. On the second call `IsSameServer("alpha:0", "beta:0")` returns false, `_remoteProxies` becomes null, and `_serverName` becomes `beta:0`. The next read of either remote property creates a set for `beta:0`, so requirements and confirmation both go there. If the second call passes `ALPHA:0` instead, the names match, the set is kept, and the requirements proxy is the same object as before.

The blank cases follow from the same method. Before the first call `_serverName` is null, and a call with `string.Empty` counts as the same server, so nothing is dropped. Going from `alpha:0` to an empty name does count as a change, and the next read takes the branch that requests the local contract. I do not try to equate `alpha` with `alpha:0`, because that would need knowledge of the default port. The cost of treating them as different is only a rebuilt proxy.

How a proxy is requested must not change. The moved `GetRemoteService` keeps the same condition, the same template endpoint name, the same single template parameter and the same `true` arguments, so a wizard that names its server once gets what it gets today. The requirements field had to be described as typed with the Windows-service contract. In the set it has the shared contract type like its five neighbours, so that explanation is no longer needed. The header comment and the comment on the control proxy state the old restriction, and both have to be corrected.

Two limits remain. A caller that has stored a service object in its own variable keeps the old proxy after a switch, so the header should tell callers to read the property again. I also do not close the dropped proxies. They come from the work item's `RemoteServices`, which probably owns their lifetime, and closing them here could break a call that is still running. It still has to be checked that this collection hands out a separate proxy for a different server name, which the name passed as the first argument suggests.

A test should use a work item whose remote services record the requested contract and server name. It should read all six service properties with the feature switch on, change from `alpha:0` to `beta:0`, read them again and expect six new requests for `beta:0`. Further cases should pin that `ALPHA:0` after `alpha:0` returns the same instances, that an empty name after a real one requests the local contracts, and that a whitespace-only name after an empty one causes no new request. One more case should change servers after reading only one property, because that is where the present code mixes two servers.

@@ -3,10 +3,11 @@
  * an in-process service from the work item and a service-process proxy. Each public service
  * property checks UseWindowsService on every read and returns one of two lazily created, cached
  * instances. A service-process proxy goes to the local machine when no server name is set, and to
- * a broker endpoint on the named server otherwise. SetUseWindowsService must be called before the
- * first read of a service property, because proxies are cached with the server name in force when
- * they were built. OpenStreamingPipe applies the same choice when fetching migration error
- * reports.
+ * a broker endpoint on the named server otherwise. The proxies of one server are kept together in
+ * a RemoteProxySet. SetUseWindowsService drops that set when it names a different server, so the
+ * next read of a service property returns a proxy for the new server; callers must read the
+ * property again after such a switch instead of keeping the old object. OpenStreamingPipe applies
+ * the same choice when fetching migration error reports.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,18 @@
 
         private IMigrationControlService RemoteMigrationControlService
         {
-            // Built on first read through GetRemoteService, so _serverName must already be set at
-            // that moment; a later SetUseWindowsService with another server keeps returning this
-            // cached proxy.
-            get { return _remoteMigrationControlService ?? (_remoteMigrationControlService = GetRemoteService<IMigrationControlWindowsService, IMigrationControlBrokerService>()); }
-        }
-        private IMigrationControlService _remoteMigrationControlService;
+            get { return RemoteProxies.MigrationControlService; }
+        }
+
+        /// <summary>
+        /// Proxies for the server named last. Created on first read; SetUseWindowsService resets
+        /// the field when the server changes.
+        /// </summary>
+        private RemoteProxySet RemoteProxies
+        {
+            get { return _remoteProxies ?? (_remoteProxies = new RemoteProxySet(_workItem, _serverName)); }
+        }
+        private RemoteProxySet _remoteProxies;
 
         private IRequirementsService LocalRequirementsService
         {
@@ -59,14 +66,8 @@
         private IRequirementsService _localRequirementsService;
         private IRequirementsService RemoteRequirementsService
         {
-            get { return _remoteRequirementsService ?? (_remoteRequirementsService = GetRemoteService<IRequirementsWindowsService, IRequirementsBrokerService>()); }
-        }
-        /// <summary>
-        /// The field is typed with the Windows-service contract because GetRemoteService returns
-        /// that type; the broker proxy is cast to it, which the TServer : TLocalhost constraint
-        /// guarantees.
-        /// </summary>
-        private IRequirementsWindowsService _remoteRequirementsService;
+            get { return RemoteProxies.RequirementsService; }
+        }
 
         private IConfirmationService LocalConfirmationService
         {
@@ -76,9 +77,8 @@
 
         private IConfirmationService RemoteConfirmationService
         {
-            get { return _remoteConfirmationService ?? (_remoteConfirmationService = GetRemoteService<IConfirmationWindowsService, IConfirmationBrokerService>()); }
-        }
-        private IConfirmationService _remoteConfirmationService;
+            get { return RemoteProxies.ConfirmationService; }
+        }
 
         private IPostMigrationService LocalPostMigrationService
         {
@@ -88,9 +88,8 @@
 
         private IPostMigrationService RemotePostMigrationService
         {
-            get { return _remotePostMigrationService ?? (_remotePostMigrationService = GetRemoteService<IPostMigrationWindowsService, IPostMigrationBrokerService>()); }
-        }
-        private IPostMigrationService _remotePostMigrationService;
+            get { return RemoteProxies.PostMigrationService; }
+        }
 
         private IActivationService LocalActivationService
         {
@@ -100,9 +99,8 @@
 
         private IActivationService RemoteActivationService
         {
-            get { return _remoteActivationService ?? (_remoteActivationService = GetRemoteService<IActivationWindowsService, IActivationBrokerService>()); }
-        }
-        private IActivationService _remoteActivationService;
+            get { return RemoteProxies.ActivationService; }
+        }
 
         private IMigrationConfigurationService LocalMigrationConfigurationService
         {
@@ -112,9 +110,8 @@
 
         private IMigrationConfigurationService RemoteMigrationConfigurationService
         {
-            get { return _remoteMigrationConfigurationService ?? (_remoteMigrationConfigurationService = GetRemoteService<IMigrationConfigurationWindowsService, IMigrationConfigurationBrokerService>()); }
-        }
-        private IMigrationConfigurationService _remoteMigrationConfigurationService;
+            get { return RemoteProxies.MigrationConfigurationService; }
+        }
 
         /// <summary>
         /// Raw flag set by SetUseWindowsService; only the public getter combines it with the
@@ -262,6 +259,12 @@
             // The flag is set first; the setter's shutdown goes to the in-process configuration
             // service and does not depend on the server name.
             UseWindowsService = true;
+            if (!IsSameServer(_serverName, serverName))
+            {
+                // The proxies built so far belong to the previous server; the next read of a
+                // service property creates a new set for the new one.
+                _remoteProxies = null;
+            }
             _serverName = serverName;
         }
 
@@ -318,29 +321,91 @@
             return "PeldeRel.Migration.PlugIn";
         }
 
-        private TLocalhost GetRemoteService<TLocalhost, TServer>()
-            where TServer : TLocalhost
-        {
-            // Whitespace-only names count as empty. For a named server, the broker contract is
-            // requested through a template endpoint whose server-name parameter comes from
-            // GetTemplateParams, and the result is then cast to the shared contract.
-            return String.IsNullOrWhiteSpace(_serverName)
-                ? _workItem.RemoteServices.Get<TLocalhost>(true)
-                : (TLocalhost)_workItem.RemoteServices.Get<TServer>(
-                    _serverName,
-                    "PeldeRel.Migration.MigrationBrokerService.TemplateEndpoint",
-                    GetTemplateParams(),
-                    true);
-        }
-
-        private Dictionary<string, string> GetTemplateParams()
-        {
-            // Builds a new dictionary on each call holding the single template parameter: the
-            // server name as set, including any port part.
-            return new Dictionary<string, string>
-            {
-                {"PeldeRel.Migration.MigrationBrokerService.ServerName", _serverName}
-            };
+        /// <summary>
+        /// Tells whether two server names select the same server: all blank names mean the local
+        /// machine, and other names are compared without regard to case.
+        /// </summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second))
+            {
+                return String.IsNullOrWhiteSpace(first) && String.IsNullOrWhiteSpace(second);
+            }
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The service-process proxies of a single server, each built on first read. The server
+        /// name is fixed for the lifetime of the set, so its proxies never mix servers.
+        /// </summary>
+        private sealed class RemoteProxySet
+        {
+            private readonly WorkItem _workItem;
+            private readonly string _serverName;
+
+            public RemoteProxySet(WorkItem workItem, string serverName)
+            {
+                _workItem = workItem;
+                _serverName = serverName;
+            }
+
+            public IMigrationControlService MigrationControlService
+            {
+                get { return _migrationControlService ?? (_migrationControlService = GetRemoteService<IMigrationControlWindowsService, IMigrationControlBrokerService>()); }
+            }
+            private IMigrationControlService _migrationControlService;
+
+            public IRequirementsService RequirementsService
+            {
+                get { return _requirementsService ?? (_requirementsService = GetRemoteService<IRequirementsWindowsService, IRequirementsBrokerService>()); }
+            }
+            private IRequirementsService _requirementsService;
+
+            public IConfirmationService ConfirmationService
+            {
+                get { return _confirmationService ?? (_confirmationService = GetRemoteService<IConfirmationWindowsService, IConfirmationBrokerService>()); }
+            }
+            private IConfirmationService _confirmationService;
+
+            public IPostMigrationService PostMigrationService
+            {
+                get { return _postMigrationService ?? (_postMigrationService = GetRemoteService<IPostMigrationWindowsService, IPostMigrationBrokerService>()); }
+            }
+            private IPostMigrationService _postMigrationService;
+
+            public IActivationService ActivationService
+            {
+                get { return _activationService ?? (_activationService = GetRemoteService<IActivationWindowsService, IActivationBrokerService>()); }
+            }
+            private IActivationService _activationService;
+
+            public IMigrationConfigurationService MigrationConfigurationService
+            {
+                get { return _migrationConfigurationService ?? (_migrationConfigurationService = GetRemoteService<IMigrationConfigurationWindowsService, IMigrationConfigurationBrokerService>()); }
+            }
+            private IMigrationConfigurationService _migrationConfigurationService;
+
+            private TLocalhost GetRemoteService<TLocalhost, TServer>()
+                where TServer : TLocalhost
+            {
+                // Whitespace-only names count as empty. For a named server, the broker contract is
+                // requested through a template endpoint whose only parameter is the server name as
+                // set, including any port part; the result is then cast to the shared contract.
+                return String.IsNullOrWhiteSpace(_serverName)
+                    ? _workItem.RemoteServices.Get<TLocalhost>(true)
+                    : (TLocalhost)_workItem.RemoteServices.Get<TServer>(
+                        _serverName,
+                        "PeldeRel.Migration.MigrationBrokerService.TemplateEndpoint",
+                        new Dictionary<string, string>
+                        {
+                            {"PeldeRel.Migration.MigrationBrokerService.ServerName", _serverName}
+                        },
+                        true);
+            }
         }
 
         #endregion
